The dependency manager accepts and reports the same package id more than once. If an update names one package with two versions, both are kept, and the installed list then claims two versions of a single package. Please make sure an update records each id once and the installed list shows each id once, with the last version given counting. Order should otherwise stay as it is. Reading and storing a file without an update should leave its entries alone. A list already handed out should also stay fixed when packages are updated afterwards.

UpdatePackageDependencies parses the incoming strings, clears the current packages and puts every parsed entry into the list. Nothing on that path asks whether an id has already occurred. GetInstalledPackages then turns each entry into its "id;version" text, so whatever repetition went in comes out again. The cause is simply that the list is treated as a bag of strings, although an installed package has one version at a time.

Take an update with "Alpha;1.0", "Beta;2.0" and "Alpha;1.1". Today the manager holds three entries and GetInstalledPackages yields all three, so a consumer has to guess which Alpha is meant. With the new lines the update holds two entries and the report is "Alpha;1.1", "Beta;2.0". An exact repeat such as "Beta;2.0" given twice shrinks to a single "Beta;2.0" by the same rule.

Someone has to win when versions differ, and I choose the last entry. A caller that takes the current list and appends a newer version puts the newer one at the end, which is probably the most common way a repeat arises. Picking the highest version would need a version comparison, and nothing here says how these versions are ordered. Throwing on a repeat is the other option, but it would turn input that is accepted today into a failure, which is harsher than the problem deserves.

Position matters too, because the order of the list is visible to callers and ends up in whatever is stored. I let the later entry take the slot of the earlier one with the same id instead of moving it to the end. A list without repeats therefore passes through with the same entries in the same order, and in the example Alpha stays ahead of Beta.

To compare ids I need the id of a parsed package. The comment in GetInstalledPackages states that each package comes back as "id;version", so the text before the first semicolon is the id. I would rather rely on that documented form than assume a particular property on PackageDependency. If a text ever had no semicolon, the whole text serves as the key, so no entry is cut short or merged wrongly. The comparison is exact, so "Alpha" and "alpha" remain two ids; whether they ought to be one is a separate question that I do not want to settle silently.

Cleaning up in UpdatePackageDependencies alone is not enough. ReadDependencies takes over whatever the serializer delivers, and a stream written earlier can already contain repeats. The Dependencies instance is also reachable from outside, so entries can probably arrive without passing through an update at all. GetInstalledPackages therefore has to apply the same rule when it reports, and one shared private helper keeps the two places from drifting apart.

I deliberately leave the read path alone apart from a comment. Collapsing there would mean that opening and storing a file quietly rewrites its content, although nobody has asked for an update. It would also make reading depend on the state of every single entry, whereas the present code only replaces a null result with an empty instance. The repeats in such a file disappear from storage the next time the packages are updated and stored, and they never show up in the report in the meantime.

The existing safety of the update has to survive. All strings are parsed into a list before the current packages are cleared, so a string without a semicolon throws while the old packages are still intact. The collapsing step must sit between parsing and clearing for the same reason: anything that can fail happens before the first destructive call.

There is a second flaw in the reporting method that belongs to the same repair. It returns a deferred Select over the live package list. Suppose the manager holds "Alpha;1.0", a caller fetches the installed packages, then updates to "Beta;2.0" and only afterwards walks through the fetched sequence: it gets "Beta;2.0", not what was installed when it asked. Updating while walking through the sequence probably fails outright, since the underlying list changes during enumeration. Collapsing repeats needs a full pass over the entries anyway, so I finish the job with ToList and the caller gets "Alpha;1.0" as expected. The declared return type stays IEnumerable of string, so calling code compiles as before; the one side effect is that a broken entry now fails at the call and no longer during enumeration.

A test should pin down the three-entry update with its exact resulting order, an exact repeat, and a list without repeats coming back unchanged. It should also cover a stream with a repeated id that is read and then reported once while Dependencies.Packages still holds both entries, an update with an invalid string that leaves the earlier packages in place, and a fetched list that keeps its content across an update. The constructor keeps its three parameters, so the container registration and the existing test that builds the manager directly are unaffected.

@@ -3,7 +3,10 @@
  * injected JSON serializer, and exposes its packages as strings of the form "id;version".
  * Dependencies is null until InitializeDependencies or ReadDependencies has run, and
  * UpdatePackageDependencies and GetInstalledPackages dereference it, so one of those two must come
- * first. LoadDependencies and GetAvailablePackages always return empty lists.
+ * first. UpdatePackageDependencies stores each package id once and GetInstalledPackages reports each
+ * id once; where an id is repeated, the entry furthest down the list counts. ReadDependencies keeps
+ * repeated ids as they stand in the stream. LoadDependencies and GetAvailablePackages always return
+ * empty lists.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -16,6 +19,7 @@
 	public class DependencyManager : IDependencyManager, ILocalizable
 	{
 		private const string WorkspaceExtensionTag = "workspace-extension";
+		private const char PackageSeparator = ';';
 		private readonly IJsonSerializer jsonSerializer;
 		private readonly IExceptionService exceptionService;
 
@@ -42,7 +46,9 @@
 		public void ReadDependencies(Stream stream)
 		{
 			// A null result from the serializer is replaced by an empty instance, so Packages
-			// stays usable after reading.
+			// stays usable after reading. Ids that the stream repeats are left in Packages, so
+			// reading and storing alone does not rewrite them; GetInstalledPackages drops them
+			// when reporting.
 			Dependencies = jsonSerializer.Deserialize<Dependencies>(stream) ?? new Dependencies();
 		}
 
@@ -66,17 +72,24 @@
 			// throws here and leaves the existing packages untouched.
 			var parsedPackages = packages.Select(PackageDependency.Parse).ToList();
 
+			// A list that names an id twice would record two versions of one package.
+			var distinctPackages = KeepLastEntryPerId(parsedPackages);
+
 			Dependencies.Packages.Clear();
 
-			Dependencies.Packages.AddRange(parsedPackages);
+			Dependencies.Packages.AddRange(distinctPackages);
 		}
 
 
 		public IEnumerable<string> GetInstalledPackages()
 		{
 			// Each package comes back as "id;version", the same form UpdatePackageDependencies
-			// accepts.
-			return Dependencies.Packages.Select(p=>p.ToString());
+			// accepts. Entries can also come from a stored stream or through the Dependencies
+			// property, so repeated ids are dropped here as well. ToList fixes the result, so a
+			// later update does not change a list that has already been handed out.
+			return KeepLastEntryPerId(Dependencies.Packages)
+				.Select(p=>p.ToString())
+				.ToList();
 		}
 
 
@@ -85,5 +98,42 @@
 			// The support for installed extensions has been removed.
 			return new List<Package>();
 		}
+
+
+		private static List<PackageDependency> KeepLastEntryPerId(IEnumerable<PackageDependency> packages)
+		{
+			// A later entry takes the position of the earlier one with the same id, so a list
+			// without repeated ids comes back with the same entries in the same order.
+			var result = new List<PackageDependency>();
+			var positions = new Dictionary<string, int>();
+
+			foreach (var package in packages)
+			{
+				var id = GetPackageId(package);
+				int position;
+
+				if (positions.TryGetValue(id, out position))
+				{
+					result[position] = package;
+				}
+				else
+				{
+					positions.Add(id, result.Count);
+					result.Add(package);
+				}
+			}
+
+			return result;
+		}
+
+
+		private static string GetPackageId(PackageDependency package)
+		{
+			// The id is the part of "id;version" in front of the first separator.
+			var text = package.ToString();
+			var separatorIndex = text.IndexOf(PackageSeparator);
+
+			return separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+		}
     }
 }
